When a filter marks a member of an SSIS object as not to be loaded, the loader still reads it. It evaluates the member to decide whether it is a collection, and only then asks the filter and discards it. Object-typed getters on runtime objects can be slow or have side effects, so excluding one should mean it is never touched.

Ask the filter before reading any value, both when loading an element and when counting its collections. Loaded elements, their order and the counts must stay the same, and collection keys must still load despite the filter. Loaders with their own enabled check may now be asked about more member names.

The filter is currently consulted too late. In AddObjectProperties the loop runs over what GetObjectProperties returns and only then calls IsEnabledProperty for each name. By that point GetObjectProperties has already passed every property through IsScalarProperty, which calls GetCollectionProperty. The comment there says plainly that the getter runs at that point to test for a collection. A property the filter rejects has therefore been evaluated before anyone asks whether it is wanted.

The same happens in the collection half. AddObjectCollections iterates over GetObjectCollections, which calls GetCollectionProperty on each type property and GetCollectionField on each field, puts the results in a sorted dictionary, and leaves the filter check to the caller. GetEnabledCollectionCount has the same shape: it walks the complete set of collections and checks IsEnabledProperty inside the loop, after the values have been obtained.

This matters because the objects being loaded are not plain data holders. They are probably wrappers over the SSIS runtime, where an object-typed getter may build something, reach into another component or simply take a while. The natural reason to exclude such a member is to keep it out of the work altogether, and today the exclusion only keeps it out of the resulting element.

Take an object-typed property named Parent that the filter marks DoNotLoad for the element type, with collectionKeys that do not contain it, and whose value is not a collection. Under the present lines one load runs its getter once in GetObjectProperties, finds it scalar, and then drops it because IsEnabledProperty is false. GetObjectCollections then runs the getter a second time and finds no collection. Counting with deep equal to 1 runs it once more. With the filter asked first, all of those reads disappear: the load runs the getter zero times, the count runs it zero times, and the element and the count come out as they do now.

A second input shows the limit of the problem. If the excluded property is an int, GetCollectionProperty stops at the type code test, since only TypeCode.Object goes further, and the value is never read even today. The waste is confined to object-typed members, which are also the ones likely to be expensive. The comment in IsScalarProperty that speaks of each candidate's getter running is slightly too broad for the same reason, so I narrow it to object-typed candidates while I am changing that method.

The fix is to decide which members are enabled before anything is read. I want two small methods, one for properties and one for fields, that walk the type's members, call IsEnabledProperty with the name, and return only the reflection infos that pass. GetObjectProperties, GetObjectFields and GetObjectCollections then draw from those lists instead of from TypeMembersAccessor directly, and the three consumers lose their own checks. The filter is applied at the source, so a future consumer cannot forget it.

An alternative would be to add an IsEnabledProperty call in front of each read inside the existing loops. That works, but it repeats the condition in four loops and leaves the readability test where it is, in both GetCollectionProperty and IsScalarProperty. Putting CanRead and the index parameter test beside the filter check lets both of those shrink: GetCollectionProperty keeps only the type code test, and IsScalarProperty becomes a plain question of whether a collection was found. Both receive only properties that have passed the selection, and I say so in a comment.

I also considered reading each value once and handing it to both the scalar and the collection paths. That is a different goal, and it would move the read of a stored value away from AddObjectProperty, so I leave it alone. An enabled object-typed property is still read for classification and again when stored.

The order of the tests in the property selection matters. Readability and index parameters come first and IsEnabledProperty last, so the filter is never asked about a write-only or indexed property, as is the case today. The exemption for keys needs no extra work, because IsEnabledProperty already returns true for a name found in collectionKeys even when the filter says DoNotLoad. As long as the same collectionKeys array is passed down, an item stays identifiable. If Name is excluded but is also a key of the enclosing collection, it passes the selection and is read and stored as before.

IsEnabledProperty is an overridable method, and I know that DataProfilingTaskLoader and DtsOutputLoader override it. The signature does not change, but the pattern of calls does. The scalar pass now asks about collection names too, and the collection pass, including the one made for counting, asks about scalar names. An override that answers from the name and the object gives the same result however often it is asked. Those overrides are probably of that kind, but it is worth checking that neither keeps state or assumes the member has already been classified. I add a sentence to the comment in IsEnabledProperty so the expectation is written down.

Ordering is preserved. GetObjectCollections keeps its SortedDictionary, so collections still arrive in name order, and fields are still processed after properties, so a field still overwrites a property of the same name. Since the filter decides by name, a property and a field that share a name are accepted or rejected together, and the overwriting rule cannot change its outcome. The scalar lists are still built in full before the first value is added, and properties still go before fields.

The count keeps its arithmetic. It starts at one when deep is positive, adds one per enabled collection and, when deep exceeds one, adds the counts of the items. With deep 2 and two collections of three leaf items each, where one collection is excluded and each leaf counts as 1, the present lines give 1 + 1 + 3 = 5, and the new ones give 5 as well. The excluded collection is just never fetched. The count does not ask IsEnabledCollectionItem about the items; that is a separate question and I do not touch it here.

One consequence goes beyond speed. Classification in GetObjectProperties happens before AddObjectProperty is reached, so a failure while inspecting an excluded member's value could disturb a load that never wanted it. Once excluded members are not inspected, that possibility is gone for them. Enabled members keep exactly the handling they have, because the reading code itself is not altered beyond dropping tests that the selection has already made.

Tests should use an object whose object-typed getter counts its calls. With a filter excluding that property, both a load and a count should leave the counter at zero; with no filter the counter should be positive and the member should appear in the element. A further case should exclude a property that is also listed in collectionKeys and check that it still loads. It is also worth pinning that a write-only and an indexed property are skipped without error, and that the count for a mix of enabled and excluded collections equals the value worked out above.

@@ -91,20 +91,19 @@
             {
                 result++;
                 var elementTypeName = GetElementTypeName(obj, type);
-                foreach (var pair in GetObjectCollections(obj, type))
-                {
-                    if (IsEnabledProperty(obj, pair.Key, elementTypeName, collectionKeys))
+                // Only collections the filter lets through are returned, so counting never reads an
+                // excluded member.
+                foreach (var pair in GetObjectCollections(obj, type, elementTypeName, collectionKeys))
+                {
+                    result++;
+                    if (deep > 1)
                     {
-                        result++;
-                        if (deep > 1)
+                        // Keys are computed from the child collection so items are judged
+                        // against their own collection's keys, not the parent's.
+                        var valueCollectionKeys = SsisElementLoadingEngine.GetCollectionKeys(pair.Value, Version);
+                        foreach (var item in pair.Value)
                         {
-                            // Keys are computed from the child collection so items are judged
-                            // against their own collection's keys, not the parent's.
-                            var valueCollectionKeys = SsisElementLoadingEngine.GetCollectionKeys(pair.Value, Version);
-                            foreach (var item in pair.Value)
-                            {
-                                result += Engine.GetEnabledCollectionCount(item, deep - 1, valueCollectionKeys);
-                            }
+                            result += Engine.GetEnabledCollectionCount(item, deep - 1, valueCollectionKeys);
                         }
                     }
                 }
@@ -126,7 +125,8 @@
         {
             // A property is loaded when there is no filter, the filter does not exclude it, or it
             // is a key of the enclosing collection; keys are never dropped because items must stay
-            // identifiable when compared.
+            // identifiable when compared. The question is asked before the member is read, for
+            // scalars and collections alike, so the answer must not depend on which of the two it is.
             return (Engine.Filter == null
                     || GetFilterValue(Engine.Filter, elementTypeName, propertyName) != FilterValueType.DoNotLoad
                     || collectionKeys != null && StringsContainValue(collectionKeys, propertyName));
@@ -193,12 +193,9 @@
         private void AddObjectCollections(object obj, Type type, Element element, int deep, string[] collectionKeys)
         {
             var elementTypeName = GetElementTypeName(obj, type);
-            foreach (var pair in GetObjectCollections(obj, type))
-            {
-                if (IsEnabledProperty(obj, pair.Key, elementTypeName, collectionKeys))
-                {
-                    AddObjectCollection(element, pair.Key, pair.Value, obj, deep);
-                }
+            foreach (var pair in GetObjectCollections(obj, type, elementTypeName, collectionKeys))
+            {
+                AddObjectCollection(element, pair.Key, pair.Value, obj, deep);
             }
         }
 
@@ -227,20 +224,14 @@
         private void AddObjectProperties(object obj, Type type, Element element, int deep, string[] collectionKeys)
         {
             var elementTypeName = GetElementTypeName(obj, type);
-            foreach (var info in GetObjectProperties(obj, type))
-            {
-                if (IsEnabledProperty(obj, info.Name, elementTypeName, collectionKeys))
-                {
-                    AddObjectProperty(element, obj, info, collectionKeys);
-                }
-            }
-
-            foreach (var info in GetObjectFields(obj, type))
-            {
-                if (IsEnabledProperty(obj, info.Name, elementTypeName, collectionKeys))
-                {
-                    AddObjectField(element, obj, info, collectionKeys);
-                }
+            foreach (var info in GetObjectProperties(obj, type, elementTypeName, collectionKeys))
+            {
+                AddObjectProperty(element, obj, info, collectionKeys);
+            }
+
+            foreach (var info in GetObjectFields(obj, type, elementTypeName, collectionKeys))
+            {
+                AddObjectField(element, obj, info, collectionKeys);
             }
         }
 
@@ -317,11 +308,10 @@
         /// <returns>IEnumerable.</returns>
         private IEnumerable GetCollectionProperty(object obj, PropertyInfo info)
         {
-            // Indexed or write-only properties cannot be read without arguments, so they are never
-            // treated as collections.
-            if (info.CanRead
-                && info.GetIndexParameters().Length == 0
-                && Type.GetTypeCode(info.PropertyType) == TypeCode.Object)
+            // Only object-typed properties can be collections; primitives and strings are treated
+            // as scalars without running their getter. The property comes from
+            // GetEnabledProperties, so it is known to be readable and not indexed.
+            if (Type.GetTypeCode(info.PropertyType) == TypeCode.Object)
             {
                 object valueObject;
                 try
@@ -347,18 +337,73 @@
         }
 
         /// <summary>
-        /// Gets the object collections.
-        /// </summary>
-        /// <param name="obj">The object.</param>
-        /// <param name="type"></param>
-        /// <returns>IEnumerable&lt;KeyValuePair&lt;System.String, IEnumerable&gt;&gt;.</returns>
-        private IEnumerable<KeyValuePair<string, IEnumerable>> GetObjectCollections(object obj, Type type)
+        /// Gets the fields that are enabled for loading, without reading their values.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="type">The type whose fields are selected.</param>
+        /// <param name="elementTypeName">Name of the element type.</param>
+        /// <param name="collectionKeys">The collection keys.</param>
+        /// <returns>The enabled fields, in the order the type gives them.</returns>
+        private IEnumerable<FieldInfo> GetEnabledFields(object obj, Type type, string elementTypeName,
+            string[] collectionKeys)
+        {
+            IList<FieldInfo> result = new List<FieldInfo>();
+
+            foreach (var info in TypeMembersAccessor.GetTypeFields(type))
+            {
+                if (IsEnabledProperty(obj, info.Name, elementTypeName, collectionKeys))
+                {
+                    result.Add(info);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the readable properties that are enabled for loading, without running their getters.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="type">The type whose properties are selected.</param>
+        /// <param name="elementTypeName">Name of the element type.</param>
+        /// <param name="collectionKeys">The collection keys.</param>
+        /// <returns>The enabled properties, in the order the type gives them.</returns>
+        private IEnumerable<PropertyInfo> GetEnabledProperties(object obj, Type type, string elementTypeName,
+            string[] collectionKeys)
+        {
+            IList<PropertyInfo> result = new List<PropertyInfo>();
+
+            foreach (var info in TypeMembersAccessor.GetTypeProperties(type))
+            {
+                // Write-only properties have no value to read and indexed ones need arguments, so
+                // both are left out before the filter is asked.
+                if (info.CanRead
+                    && info.GetIndexParameters().Length == 0
+                    && IsEnabledProperty(obj, info.Name, elementTypeName, collectionKeys))
+                {
+                    result.Add(info);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the object collections that are enabled for loading.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="type"></param>
+        /// <param name="elementTypeName">Name of the element type.</param>
+        /// <param name="collectionKeys">The collection keys.</param>
+        /// <returns>The enabled collections by member name.</returns>
+        private IEnumerable<KeyValuePair<string, IEnumerable>> GetObjectCollections(object obj, Type type,
+            string elementTypeName, string[] collectionKeys)
         {
             // A sorted dictionary gives collections in name order so two packages produce them in
             // the same sequence; a field overwrites a property of the same name.
             IDictionary<string, IEnumerable> result = new SortedDictionary<string, IEnumerable>();
 
-            foreach (var info in TypeMembersAccessor.GetTypeProperties(type))
+            foreach (var info in GetEnabledProperties(obj, type, elementTypeName, collectionKeys))
             {
                 var valueCollection = GetCollectionProperty(obj, info);
                 if (valueCollection != null)
@@ -367,7 +412,7 @@
                 }
             }
 
-            foreach (var info in TypeMembersAccessor.GetTypeFields(type))
+            foreach (var info in GetEnabledFields(obj, type, elementTypeName, collectionKeys))
             {
                 var valueCollection = GetCollectionField(obj, info);
                 if (valueCollection != null)
@@ -384,12 +429,15 @@
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <param name="type"></param>
-        /// <returns>IEnumerable&lt;FieldInfo&gt;.</returns>
-        private IEnumerable<FieldInfo> GetObjectFields(object obj, Type type)
+        /// <param name="elementTypeName">Name of the element type.</param>
+        /// <param name="collectionKeys">The collection keys.</param>
+        /// <returns>The enabled fields that are not collections.</returns>
+        private IEnumerable<FieldInfo> GetObjectFields(object obj, Type type, string elementTypeName,
+            string[] collectionKeys)
         {
             IList<FieldInfo> result = new List<FieldInfo>();
 
-            foreach (var info in TypeMembersAccessor.GetTypeFields(type))
+            foreach (var info in GetEnabledFields(obj, type, elementTypeName, collectionKeys))
             {
                 if (IsScalarField(obj, info))
                 {
@@ -405,12 +453,15 @@
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <param name="type"></param>
-        /// <returns>IEnumerable&lt;PropertyInfo&gt;.</returns>
-        private IEnumerable<PropertyInfo> GetObjectProperties(object obj, Type type)
+        /// <param name="elementTypeName">Name of the element type.</param>
+        /// <param name="collectionKeys">The collection keys.</param>
+        /// <returns>The enabled properties that are not collections.</returns>
+        private IEnumerable<PropertyInfo> GetObjectProperties(object obj, Type type, string elementTypeName,
+            string[] collectionKeys)
         {
             IList<PropertyInfo> result = new List<PropertyInfo>();
 
-            foreach (var info in TypeMembersAccessor.GetTypeProperties(type))
+            foreach (var info in GetEnabledProperties(obj, type, elementTypeName, collectionKeys))
             {
                 if (IsScalarProperty(obj, info))
                 {
@@ -439,14 +490,12 @@
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <param name="info">The information.</param>
-        /// <returns><c>true</c> if the property is readable, not indexed and not a collection, <c>false</c> otherwise</returns>
+        /// <returns><c>true</c> if the property is not a collection, <c>false</c> otherwise</returns>
         private bool IsScalarProperty(object obj, PropertyInfo info)
         {
-            // Each candidate's getter runs here to test for a collection and again when the value
-            // is stored.
-            return info.CanRead
-                   && info.GetIndexParameters().Length == 0
-                   && GetCollectionProperty(obj, info) == null;
+            // An object-typed candidate's getter runs here to test for a collection and again when
+            // the value is stored; excluded properties never get this far.
+            return GetCollectionProperty(obj, info) == null;
         }
 
         /// <summary>
